Closing out an action in a local run with `useNewtonsoft` set to true always throws "Newtonsoft is currently not supported in local runs." A handler whose output types depend on Newtonsoft.Json cannot be exercised locally at all. That includes types renamed with `JsonProperty`, fields hidden with `JsonIgnore`, and `JObject` payloads.

Local closeout should accept the flag. The outcome data should then be checked against the response schema in the shape Newtonsoft.Json would produce. Null data should still be checked as an empty object. Skipped validation, the logged output and the error response should behave exactly as they do for the default serializer.

Today `CloseoutAction` starts by testing `useNewtonsoft`. If it is true, the method throws a plain `Exception` saying Newtonsoft is not supported in local runs. This happens before the outcome's type, its status or its data is looked at. A few lines further down, the document that gets validated is built with a ternary that already has a Newtonsoft branch, `JsonConvert.SerializeObject(strongTyped.Data)`. Because of the throw above it, that branch can never run. So the method has half-prepared support that is switched off. A caller who sets the flag gets no validation, only an exception.

This matters because the flag says how the caller's data is meant to become JSON. A type that renames properties with Newtonsoft attributes gives different property names from System.Text.Json. Data built as `JObject` or `JArray` is probably worse. System.Text.Json does not know those types, so it most likely writes them as nested arrays instead of the JSON they hold. So the only way to check such output locally against the response schema is to serialize it the way the caller declared. Throwing means the local harness cannot test those handlers.

The dead branch also has a flaw of its own. It passes `strongTyped.Data` straight to `JsonConvert.SerializeObject`, with no null check. For null data that gives the text "null". The System.Text.Json branch, by contrast, substitutes `new object()` and gets "{}". The comment above the parse says null data is serialized as an empty object. That is only true of the branch that can run. If I simply delete the throw, the two serializers would treat null differently, and a schema requiring an object would reject null data only in Newtonsoft mode.

I choose to remove the throw and move the serialization into a small private static helper. The helper takes the data and the flag and returns the parsed `JsonDocument`. It applies the null-to-empty-object substitution once, before choosing a serializer. Then System.Text.Json or `JsonConvert.SerializeObject` writes the value, and the text is parsed into a document as before. The call site in `CloseoutAction` becomes a single line with a comment explaining that the serializer follows the caller's flag.

I considered fixing the ternary inline by adding `?? new object()` to the Newtonsoft branch. That would work, but the condition would still be spread over a long expression next to a comment about null handling. A helper keeps that rule in one place and gives the Newtonsoft branch room for a comment on why the serializer matters.

I also considered serializing with Newtonsoft and then re-reading the result through System.Text.Json types. That is exactly what parsing the text into a `JsonDocument` already does. Everything after the parse stays as it is: the indented log of the document, the skip check, the `Evaluate` call with list output and the error body. The log and the evaluation work on the document, not on the original object, so they need no change.

For Newtonsoft I use `JsonConvert.SerializeObject` with its default settings. That is the call the file already makes in the dead branch, so I am turning on what was already intended rather than inventing settings. `JsonConvert.SerializeObject(new object())` writes "{}", just as System.Text.Json does for a bare object. So the substitution gives the same document under both serializers.

The error response stays serialized with System.Text.Json and the relaxed encoder. That body stands in for what the hosted service returns. Its shape should not depend on how the caller chose to send its payload, so the flag only affects how the outcome's data is read.

Here is how a caller will notice the change. With `useNewtonsoft` true, the method used to throw "Newtonsoft is currently not supported in local runs." for every input. Now it follows the same path as the default serializer. It still throws for an outcome that is not an `ActionHandlerOutcome` and for a status that does not parse. It logs the output, returns a bare OK when `skipSchemaValidation` is true, and otherwise returns OK or a 400 with error details. Those two exception messages, and the order in which they are checked, stay as they are.

Take data that is an object with a string property `MealName` holding "soup", marked with a Newtonsoft `JsonProperty` attribute naming it "meal_name". Today, with the flag set, the call throws before anything is logged. With the flag cleared, the document is `{"MealName":"soup"}`, which a schema requiring "meal_name" rejects with a 400. With the new lines and the flag set, the document is `{"meal_name":"soup"}`. The schema sees the property and returns OK. With the flag cleared nothing changes: it is still `{"MealName":"soup"}`.

A second example is null data with the flag set. Today it throws. With the new lines the helper substitutes an empty object, Newtonsoft writes "{}", and the schema is evaluated against "{}". That is exactly what the default serializer already gives for null data. Whether a 400 comes back then depends only on the schema's required properties, not on the flag.

One edge case is data that cannot be serialized, such as an object graph with a cycle. Both serializers throw their own exception type for it, and the helper lets that exception propagate. That is what the System.Text.Json path does today, so I do not wrap it in a new message. Another edge case is data that is already a System.Text.Json `JsonElement` while the flag is set. Newtonsoft probably does not write such a value as the JSON it holds. But a caller who sets the flag is declaring Newtonsoft types, so that mix is the caller's choice, and I leave it alone.

Beyond the call site and the helper, two comments need attention. The comment about null data above the old ternary becomes a comment on the new call and moves into the helper, where it now holds for both serializers. The class summary at the top currently describes `CloseoutAction` without mentioning the serializer, so I add a sentence there about the flag. `SyncChanges` also accepts `useNewtonsoft` and ignores it. It hands operation objects straight to the validator, which probably does its own serialization, so that path is outside this task and stays as it is.

A test should pin down four things. With the flag set, an `ActionHandlerOutcome` with a valid status and data shaped by a Newtonsoft attribute must be validated under the attribute's name. Null data with the flag set must behave like null data without it. With both `useNewtonsoft` and `skipSchemaValidation` set, the result must be a bare OK rather than an exception. The invalid-type and invalid-status exceptions must still be thrown, with the same messages, when the flag is set.

@@ -3,7 +3,9 @@
  * cache repository rather than a remote service. SyncChanges checks the data path, builds a cache
  * sync context, rejects repeated keys and passes every other operation to the validator, returning
  * the collected results as JSON. CloseoutAction checks an action outcome's data against a JSON
- * schema chosen by its status and returns OK or a 400 with error details. GetQueuedActions and
+ * schema chosen by its status and returns OK or a 400 with error details. The outcome data is
+ * serialized with System.Text.Json or, when the caller asks for it, Newtonsoft.Json, so the schema
+ * sees the same property names the caller's serializer would produce. GetQueuedActions and
  * GetDataObjectByPath return test data, and the remaining members throw NotSupportedException.
  * Data object ids come from hashing path text, so the same text gives the same id.
  */
@@ -174,9 +176,9 @@
         bool skipSchemaValidation = false,
         CancellationToken cancellationToken = new CancellationToken())
     {
-        if(useNewtonsoft)
-            throw new Exception("Newtonsoft is currently not supported in local runs.");
-        
+        // useNewtonsoft only chooses how the outcome data is turned into JSON for validation; the
+        // checks and the response below are the same for both serializers.
+
         // A null outcome or any type other than ActionHandlerOutcome fails this cast and throws.
         var strongTyped = outcome as ActionHandlerOutcome;
         if (strongTyped is null)
@@ -197,11 +199,9 @@
         // validation is skipped.
         var schema = _testDataSource.GetActionResponseSchema(actionStatus);
 
-        // Null data is serialized as an empty object, so the parse succeeds and the schema is
-        // evaluated against "{}".
-        var document = JsonDocument.Parse(useNewtonsoft
-            ? JsonConvert.SerializeObject(strongTyped.Data)
-            : JsonSerializer.Serialize(strongTyped.Data ?? new object()));
+        // The data is serialized the way the caller asked, so property names and converters match
+        // what the hosted service would receive.
+        var document = SerializeOutcomeData(strongTyped.Data, useNewtonsoft);
         
         // The output is logged before any validation, so it appears whether the outcome is
         // skipped, valid or invalid.
@@ -263,6 +263,25 @@
         return Task.FromResult(response);
     }
 
+    /// <summary>
+    /// Turns an action outcome's data into the JSON document the response schema is evaluated
+    /// against, using the serializer the caller would use when posting the outcome.
+    /// </summary>
+    private static JsonDocument SerializeOutcomeData(object? data, bool useNewtonsoft)
+    {
+        // Null data becomes an empty object with either serializer, so the parse succeeds and the
+        // schema is evaluated against "{}" rather than "null".
+        var value = data ?? new object();
+
+        if (!useNewtonsoft)
+            return JsonDocument.Parse(JsonSerializer.Serialize(value));
+
+        // Newtonsoft honours its own attributes such as JsonProperty and JsonIgnore, and writes
+        // JObject and JArray data as the JSON they hold. System.Text.Json knows neither, so such
+        // data would otherwise reach the schema in a different shape.
+        return JsonDocument.Parse(JsonConvert.SerializeObject(value));
+    }
+
     public Task<WrappedHttpResponse<DataObject>> GetDataObjectByPath(
         string dataObjectPath,
         CancellationToken cancellationToken = new CancellationToken())
